The process part of the Windows self-test can pass or fail for the wrong reason. It never confirms that a killed copy of SH3.exe has actually exited, or that the other copy is still alive, before it checks what detection reports. The "second instance" check can therefore pass while the first instance is still running. It can also blame detection when the test process itself has died. Each step should confirm its precondition and fail with its own message.

The test starts two copies of the assembly as SH3.exe and polls `games.Probe()` until it reports `GameState.Running`. It then calls `instances[0].Kill()` followed by `instances[0].WaitForExit(3000)`, and asserts that detection still reports Running. Then it kills the second copy the same way and asserts Stopped. The bool returned by `WaitForExit(3000)` is discarded both times, and neither copy's own state is looked at.

That undermines the check that matters most, "Zweite Spielinstanz wurde übersehen." Its purpose is to show that detection still finds the remaining instance once one is gone. Suppose the first copy takes longer than 3000 ms to terminate. Probe then still sees two processes, reports Running, and the check passes without testing anything about a lone second instance. The opposite case also misleads. If the second copy has already exited on its own, for instance because `--test-game` ended early, the same check fails and blames detection for missing an instance that no longer exists. Likewise, a Stopped failure after the second kill is reported as "Spielende wurde nicht erkannt." even when the process simply did not die within the wait.

I keep every existing check and message and make the preconditions explicit. First, right after detection reports Running, both copies must have `HasExited` false, so the rest really works with two live instances. Second, each `WaitForExit(3000)` must return true, with its own message naming which test instance did not terminate. Third, before the "second instance" assertion, `instances[1].HasExited` must be false. I considered also polling for Stopped after the last kill, the way the start-up loop does for Running. That would make the final assertion more lenient, though, and the task is to sharpen the test, not to relax it. So the immediate Stopped check stays as it is.

Here is the first example. The first copy needs 4 s to die. Today the wait returns false after 3 s, Probe sees both copies, and the test passes that step. With the new lines, the test fails with "Erste Testinstanz wurde nicht beendet." Here is the second. The second copy crashed right after start. Today the run gets past the first Running check, because the first copy is alive, and later fails with "Zweite Spielinstanz wurde übersehen." With the new lines, it stops at "Testinstanz wurde vorzeitig beendet." before anything is killed.

These checks throw inside the try block like the others, so the catch turns them into "FAIL: …" with exit code 1. The finally block still kills whatever survives and deletes the directory. Its existing `HasExited` guard covers a copy that refused to exit. Nothing in the file-usage half changes, and `Run()` keeps its 0/1/2 return contract for `--windows-test`. The comment over the second-instance check is extended so it explains why the remaining copy must itself be alive.

@@ -30,10 +30,17 @@
       // Polls up to 60 times 50 ms, about 3 s, for detection to see the new processes.
       for (int i = 0; i < 60 && games.Probe() != GameState.Running; i++) Thread.Sleep(50);
       Check(games.Probe() == GameState.Running, "Native Erkennung fehlgeschlagen.");
-      instances[0].Kill(); instances[0].WaitForExit(3000);
-      // With one instance gone, the remaining one must still count as running.
+      // Both copies must still be alive, otherwise the checks below would not test two instances.
+      Check(!instances[0].HasExited && !instances[1].HasExited, "Testinstanz wurde vorzeitig beendet.");
+      instances[0].Kill();
+      // A copy that outlives the wait would keep detection at Running for the wrong reason.
+      Check(instances[0].WaitForExit(3000), "Erste Testinstanz wurde nicht beendet.");
+      // With one instance gone, the remaining one must still count as running. It has to be alive
+      // itself, otherwise a failure would wrongly blame detection.
+      Check(!instances[1].HasExited, "Zweite Testinstanz wurde vorzeitig beendet.");
       Check(games.Probe() == GameState.Running, "Zweite Spielinstanz wurde übersehen.");
-      instances[1].Kill(); instances[1].WaitForExit(3000);
+      instances[1].Kill();
+      Check(instances[1].WaitForExit(3000), "Zweite Testinstanz wurde nicht beendet.");
       Check(games.Probe() == GameState.Stopped, "Spielende wurde nicht erkannt.");
       Console.WriteLine("PASS: Windows erkennt laufende Prozesse, mehrere Instanzen und Spielende.");
 
